Scanning a folder for references crashes the tool when the folder itself cannot be read. This happens with a folder the user has no permission for, one that disappears between the check and the scan, or a path that is too long. Only unreadable subfolders are skipped today. Dropped paths that are neither an existing file nor an existing directory also crash, and only after the user has been asked about subdirectories. When the scan fails, the list can be left showing stale rows whose entries were already cleared. Clicking one of those rows then throws a second error. Each failure should be reported in a message, and the grid should stay in step with the reference list.

`GetReferenceFiles` reads the directory it is given with `GetFiles` and, when recursing, `GetDirectories`. Only the recursive call for each child is wrapped in a try block, and that block catches only `UnauthorizedAccessException`. The existing comment says so plainly: the top-level directory is not guarded. Whatever `GetFiles` throws for the directory a caller passes in goes straight back to that caller.

There are two callers, and neither protects itself. `BtnFindReferences_Click` checks `Directory.Exists` first. A directory can exist and still be unreadable, though. It can also vanish between the check and the scan. The call after the check is a bare `GetReferenceFiles(_references, TxtSourceDirectory.Text.Trim(), ChkRecursive.Checked)`, so a thrown exception escapes the click handler. The drag-and-drop handler is worse. It treats every dropped path that is not an existing file as a directory and never checks that one exists. It asks the user whether to include subdirectories and only then calls `GetReferenceFiles`, which throws `DirectoryNotFoundException` for a path that is not there.

The crash is not the only damage, because the failure leaves the form in an inconsistent state. Take the search button with "保留现有" unchecked and five references already listed. `_references.Clear()` runs, and then the scan of an unreadable folder throws `UnauthorizedAccessException`. `FillDgvReferences` is never reached, so the grid still shows five rows while the dictionary is empty. `DgvReferences_CellClick` and `SetDataGridViewRowCheckState` both index `_references` by the row's `RefFullFileName`. Clicking the check cell of one of those stale rows therefore throws `KeyNotFoundException`. In the drop handler, files added to `_references` before the failing item stay in the dictionary. They never reach the grid, because `FillDgvReferences(_references)` at the end of the loop is skipped.

I want the failure to become a message, and the code to carry on from a consistent state. I will add one private helper next to `GetReferenceFiles`. It runs the scan into `_references`, catches the expected exceptions, shows a message naming the directory and returns whether the scan succeeded. I considered putting a try block directly in each caller. The same three catches with the same messages would then sit twice in the file, and the drop handler would need them inside its loop. One helper keeps the wording identical between the button and the drop. It also leaves `GetReferenceFiles` unchanged in signature, and the recursion still works on any dictionary passed in.

The helper catches `UnauthorizedAccessException`, `DirectoryNotFoundException` and then `IOException`, in that order. `DirectoryNotFoundException` derives from `IOException`, so it must come first or it can never be reached. The general `IOException` catch covers path-too-long and other read errors and includes the exception message in the prompt. I am not catching `Exception`. A bug inside `Reference`'s constructor should still surface as a bug and not be dressed up as an unreadable folder. The messages use `MessageBox.Show` with the "请注意" caption and `MessageBoxIcon.Asterisk`, matching the other prompts in the search handler.

In `BtnFindReferences_Click`, a failed scan refills the grid from `_references` and returns. The dictionary may have just been cleared, or may still hold the kept entries, and either way the rows must mirror it. In the five-reference example, the user now sees the permission message. The grid drops to zero rows and the footer reads "共找到文献 0 篇， 已选中 0 篇。", because `FillDgvReferences` calls `SetReferencesInformation`. With "保留现有" checked, the previous five rows stay and are still valid keys. I return before the empty-result check so that a read failure does not also produce the misleading "指定目录中没有文件" prompt.

In the drop handler, a path that is not an existing directory is reported through `AppPrompt.SimplePrompt` and skipped with `continue`. That is the same pattern the handler already uses for duplicate files. The user is no longer asked about subdirectories of something that is not there. For an existing directory, the yes/no prompt decides the `recursive` flag, and the helper does the scan. The prompt text and the choice it drives stay the same. Because failures no longer escape the loop, later dropped items are still processed, and `FillDgvReferences` always runs at the end. If "C:\Temp\gone" is dropped together with "C:\Temp\a.pdf", the missing path today throws before `a.pdf`'s row is drawn. With the helper, the user gets one skip notice and `a.pdf` appears in the grid.

The subdirectory catch has the same weakness on a smaller scale. A child that is deleted during a long recursive scan throws `DirectoryNotFoundException`. On the .NET Framework a very deep child probably throws `PathTooLongException`. Neither is `UnauthorizedAccessException`, so either one aborts the entire scan. I am widening that catch to also skip `IOException` for the child and its subtree, which matches the stated intent that a subdirectory that cannot be read is skipped. I am updating the comment so it states that callers handle failures of the top-level directory.

A failure partway through a recursive scan deserves a check. The top-level `GetFiles` runs before any recursion, so an unreadable top directory fails before anything is added. Child failures are caught inside the recursion and never reach the helper. The helper therefore sees a failure only when nothing was added from that directory, or when `GetDirectories` on the top level throws after its files were added. In that second case the files already added stay, and the refill shows them, which is consistent. A partially added drop is likewise shown in full, since the final fill always runs.

Nothing else changes. The message wording for existing prompts stays as it is, and the save path, the paste handling and the check-state logic are untouched. The dictionary keys and the grid columns stay the same, and the two callers keep their current success behaviour exactly. The helper is private, so the form's public surface, which the main form and the tests construct by type name, stays as it is.

A test should drop, or simulate dropping, a path that does not exist and assert three things: no exception escapes, the grid row count equals `_references.Count`, and a valid file dropped alongside it appears. A second case should point the search at a directory that exists but cannot be listed, with existing rows and "保留现有" unchecked. It should assert that the grid ends empty and that clicking a row's check cell afterwards is not possible because no stale rows remain. Where setting permissions is impractical, deleting the directory after the `Directory.Exists` check is hard to time. The missing-path drop case is the dependable one to automate.

@@ -93,15 +93,48 @@
                 if (directories.Count > 0) {
                     foreach (DirectoryInfo childDirectory in directories) {
                         // A subdirectory that cannot be read is skipped with its whole subtree.
-                        // The top-level directory is not guarded here.
+                        // The top-level directory is not guarded here; callers go through
+                        // TryGetReferenceFiles, which reports its failures.
                         try {
                             GetReferenceFiles(references, childDirectory.FullName, recursive);
                         } catch (UnauthorizedAccessException) {
                             // 跳过没有权限读取的子目录
+                        } catch (IOException) {
+                            // 跳过已不存在或路径过长等无法读取的子目录
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 检索目录中的文献至_references，目录不存在或无法读取时提示用户
+        /// </summary>
+        /// <param name="referenceDirectoryPath">文献目录</param>
+        /// <param name="recursive">是否检索子目录</param>
+        /// <returns>是否检索成功</returns>
+        private bool TryGetReferenceFiles(string referenceDirectoryPath, bool recursive) {
+            try {
+                GetReferenceFiles(_references, referenceDirectoryPath, recursive);
+                return true;
+            } catch (UnauthorizedAccessException) {
+                MessageBox.Show("没有权限读取以下目录，请核对后再试。\n" + referenceDirectoryPath,
+                    "请注意",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            } catch (DirectoryNotFoundException) {
+                // DirectoryNotFoundException derives from IOException, so it is caught first.
+                MessageBox.Show("以下目录不存在，请核对后再试。\n" + referenceDirectoryPath,
+                    "请注意",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            } catch (IOException ex) {
+                MessageBox.Show("读取以下目录时出错，请核对后再试。\n" + referenceDirectoryPath + "\n\n" + ex.Message,
+                    "请注意",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,7 +301,12 @@
             if (!(ChkKeepFinded.Checked || _references.Count <= 0)) {
                 _references.Clear();
             }
-            GetReferenceFiles(_references, TxtSourceDirectory.Text.Trim(), ChkRecursive.Checked);
+            if (!TryGetReferenceFiles(TxtSourceDirectory.Text.Trim(), ChkRecursive.Checked)) {
+                // The list may already have been cleared above, so the grid is refilled to keep
+                // its rows in step with _references.
+                FillDgvReferences(_references);
+                return;
+            }
 
             if (_references.Count == 0) {
                 // The grid is refilled even when nothing was found, so rows from an earlier scan
@@ -395,14 +433,17 @@
                         continue;
                     }
 
-                    // Any dropped path that is not an existing file is treated as a directory. The
-                    // user is asked, per directory, whether to include subdirectories.
-                    if (DialogResult.Yes == AppPrompt.PromptForYesNo("待处理目录为：\n" + filePath + "\n\n是否检索子目录？")) {
-                        GetReferenceFiles(_references, filePath, true);
+                    // A dropped path that is neither an existing file nor an existing directory is
+                    // reported and left out, and the loop goes on with the rest.
+                    if (!Directory.Exists(filePath)) {
+                        AppPrompt.SimplePrompt("以下路径既不是文件也不是目录，已跳过。\n" + filePath);
                         continue;
                     }
 
-                    GetReferenceFiles(_references, filePath, false);
+                    // The user is asked, per directory, whether to include subdirectories. A
+                    // directory that cannot be read is reported and the loop goes on.
+                    bool recursive = DialogResult.Yes == AppPrompt.PromptForYesNo("待处理目录为：\n" + filePath + "\n\n是否检索子目录？");
+                    TryGetReferenceFiles(filePath, recursive);
                 }
                 FillDgvReferences(_references);
             }
